Adding flyers accepts a single input, although the commission controller already takes a sequence for its add. Anyone creating several flyers, or fetching the flyers of several junkets, has to write the loop and match results to inputs by hand. We want the flyers controller class to take a sequence for both operations and return one result per input, in input order. A sequence that is null or contains a null entry must be rejected before anything is stored or queried. The existing single-input operations, the constructor and the controller interface must stay as they are.

The controller exposes its use cases as properties, and the summary on AddFlyers admits the awkward part: it takes one input DTO, unlike the commission controller, where add accepts a sequence. GetFlyersToJunket is in the same position, since it is bound to a single GetFlyersByJunketIdInDto per execution. The header states that the class runs no logic, so any repetition falls to the caller. That is fine for one flyer, but it is tedious once several have to be created or read together.

The need shows in ordinary use. Callers that want two flyers today run AddFlyers.Execute twice, each time with its own AddFlyersInDto, and read the new identifier out of Values on whichever result they need it from. Every such caller decides separately how to collect the results and what to do with a bad entry halfway through. I want that decision made once, next to the interactors it concerns.

I add two methods, AddFlyersBatch and GetFlyersToJunkets, both resting on one private helper, ExecuteEach. I leave the AddFlyers property's type alone. Turning it into an interactor over a sequence would match the commission controller more closely, but it would break every caller that passes a single AddFlyersInDto, and it would need a different registration behind it. Methods beside the properties give the sequence form without touching what already works.

There is a limit I accept knowingly. The program hands this controller out as IJunketsFlyersController, and that interface does not gain the new methods here. Code that holds only the interface must therefore have the concrete class to use them. Extending the interface would probably oblige any other implementation to follow, so I keep that as a separate decision and say plainly in the class summary that the batch methods belong to the class.

The helper runs eagerly and returns a filled list. A lazy sequence would be shorter to write, but it is dangerous for an add: nothing would be stored until someone enumerated it, and enumerating twice would store everything twice. With a list, every interactor call has finished by the time the method returns, and reading the result again has no effect on the flyers. The IReadOnlyList return type also lets the caller use an index to pair a result with its input.

The input is copied into a list before the first execution. That means a caller's iterator is walked once, and if it throws partway through, no flyer has been added yet. The copy also lets me look for null entries up front. A null sequence gives ArgumentNullException, while a null entry gives ArgumentException with its index in the message. Both carry the public parameter name, flyers or junkets, rather than the helper's own.

Take a sequence of two AddFlyersInDto values with codes F1 and F2. At present the caller executes the interactor for F1, then for F2, and keeps two separate AddFlyersOutDto results. With AddFlyersBatch the same two executions happen in the same order, and the returned list has F1's result at index 0 and F2's at index 1. If the sequence is F1, null, F2, the method throws an ArgumentException saying that the input at index 1 is null, and F1 is not added. A hand-written loop would already have executed F1 before reaching the bad entry.

A failure inside the interactor is a different matter, and I do not pretend to solve it. If F2 throws during its own execution, F1 has already been through AddFlyers and the exception reaches the caller unchanged, without the partial results. This controller has no rollback to undo an add with, only the separate RemoveJunketsFlyers action, and catching the exception to carry on would hide it. I put this in the remarks on AddFlyersBatch, together with the fact that codes are not compared within a batch. Whether a repeated code is acceptable remains a matter for the interactor, just as when each flyer is added singly.

An empty sequence returns an empty list and executes nothing, which suits callers that build their input by filtering. GetFlyersToJunkets does not merge repeated junkets: the same input twice means two executions and two results, because otherwise the positions would no longer line up. The comments need care as well. The header's claim that the class runs no logic becomes false, so it now describes the batch methods, and the summaries on the two single-input properties point to their sequence forms.

Tests should pin the pairing of results with inputs using distinguishable results, and check that an iterator passed in is walked only once. They should also assert that a null entry at the end of the sequence leaves the interactor uncalled, that the exception names the public parameter, and that an empty input gives an empty list. One case with an interactor that throws on the second of three inputs should confirm that the third is never attempted. The constructor assignments keep their form, so constructing the controller needs nothing new from whoever wires it up.

@@ -1,11 +1,13 @@
 /*
  * Gathers the flyer use cases behind IJunketsFlyersController as thirteen get-only properties,
  * each holding an interactor that the constructor receives and checks for null. The class keeps no
- * other state and runs no logic, so callers choose a property and invoke its interactor, and any
- * order between operations is theirs to keep. Because every assignment throws on null, an existing
+ * other state. Callers choose a property and invoke its interactor, and any order between
+ * operations is theirs to keep. The two batch methods only repeat one interactor over a sequence of
+ * inputs, in the order given. Because every assignment throws on null, an existing
  * instance always has all thirteen interactors set.
  */
 using System;
+using System.Collections.Generic;
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Helpers.In;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Helpers.Out;
@@ -15,11 +17,16 @@
 
 namespace Bralavia.Business.Junkets.Adapters.Controllers
 {
+    /// <summary>
+    /// The properties implement IJunketsFlyersController. AddFlyersBatch and GetFlyersToJunkets
+    /// belong to this class only and are not part of that interface.
+    /// </summary>
     public class JunketsFlyersController : IJunketsFlyersController
     {
         /// <summary>
         /// Adding flyers takes one input DTO and returns an output DTO, unlike the commission
-        /// controller, where add accepts a sequence.
+        /// controller, where add accepts a sequence. AddFlyersBatch runs this interactor for a
+        /// sequence of inputs.
         /// </summary>
         public IInteractor<AddFlyersInDto, AddFlyersOutDto> AddFlyers { get; }
         public IInteractor<GetJunketsFlyersByIdInDto, GetJunketsFlyersByIdOutDto> GetFlyersById { get; }
@@ -40,6 +47,7 @@
         /// <summary>
         /// The property GetFlyersToJunket is bound to the GetFlyersByJunketId DTO types and to the
         /// constructor parameter getFlyersToJunket, so both names refer to the same operation.
+        /// GetFlyersToJunkets runs this interactor for a sequence of inputs.
         /// </summary>
         public IInteractor<GetFlyersByJunketIdInDto, GetFlyersByJunketIdOutDto> GetFlyersToJunket { get; }
         public IInteractor<GetJunketFlyersAndFlagsInDto, GetJunketFlyersAndFlagsOutDto> GetJunketFlyersAndFlags { get; }
@@ -88,5 +96,47 @@
             // assigned, yet the partly built instance is still never returned.
             AccountHasValidFlyerFlag = accountHasValidFlyerFlag ?? throw new ArgumentNullException(nameof(accountHasValidFlyerFlag));
         }
+
+        /// <summary>
+        /// Runs AddFlyers once per input, in the order given. The result at each index belongs to
+        /// the input at that index.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is undone on failure: when one add throws, the earlier inputs have already been
+        /// executed and the later ones are not attempted. Codes are not compared within the batch.
+        /// </remarks>
+        public IReadOnlyList<AddFlyersOutDto> AddFlyersBatch(IEnumerable<AddFlyersInDto> flyers)
+        {
+            return ExecuteEach(input => AddFlyers.Execute(input), flyers, nameof(flyers));
+        }
+
+        /// <summary>
+        /// Runs GetFlyersToJunket once per input, in the order given. Repeated inputs are executed
+        /// again, so results and inputs always line up by index.
+        /// </summary>
+        public IReadOnlyList<GetFlyersByJunketIdOutDto> GetFlyersToJunkets(IEnumerable<GetFlyersByJunketIdInDto> junkets)
+        {
+            return ExecuteEach(input => GetFlyersToJunket.Execute(input), junkets, nameof(junkets));
+        }
+
+        private static IReadOnlyList<TOut> ExecuteEach<TIn, TOut>(Func<TIn, TOut> execute, IEnumerable<TIn> inputs, string parameterName)
+        {
+            // The whole sequence is read and checked first, so a bad entry stops the batch before
+            // any interactor has run.
+            List<TIn> pending = new List<TIn>(inputs ?? throw new ArgumentNullException(parameterName));
+            int missing = pending.FindIndex(entry => entry == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException($"The input at index {missing} is null.", parameterName);
+            }
+
+            List<TOut> results = new List<TOut>(pending.Count);
+            foreach (TIn input in pending)
+            {
+                results.Add(execute(input));
+            }
+
+            return results;
+        }
     }
 }
